The guild shop, technology, skill and party messages each carry a count byte beside a fixed-length array whose slots start out null. Code that wants one good, technology, skill, party or participant has to walk the slots itself, and forgetting either the count or the empty slots ends in an exception or a stale match. Let each of these messages, including the skill notification, hand back its own entry for a given id, considering only the slots the count covers and giving null when there is none. Fields, array lengths and field descriptors must stay as they are.

Six messages here share one shape: a byte m_Count and an array allocated at a fixed length in the constructor. SGuildShopInfo allocates eight goods, SGuildTechAck a hundred technologies, SGuildSkillAck and SGuildSkillNotify a hundred skills each, SGuildParty sixteen participants and SGuildParties four parties. The constructors create only the arrays, so every slot is null until something puts an entry there.

That shape suits a fixed layout but is awkward to read from. The natural question is never about slot five. It is about a particular good, technology, skill, party or role. Nothing in these regions answers that question, so whoever asks it has to write a loop and get two separate rules right: stop at m_Count, and cope with a slot that holds nothing.

Take a shop message with m_Count at 2, holding goods 101 and 205 in its first two slots. A plain loop over all of m_Goods looking for 205 happens to work, because it finds the match at index 1. The same loop looking for 300 reaches index 2, reads m_GoodsID through a null reference and throws. With the new lookup, FindGood(205) returns the object in slot 1, while FindGood(300) checks two slots and returns null.

The second trap is the count itself. In SGuildTechAck it is a byte that can hold 0 to 255, the array has a hundred slots, and nothing ties the two together. If m_Count were 150, a loop trusting it alone would index past slot 99 and throw. I therefore bound each loop by both m_Count and the array's Length, so FindTech with that message examines a hundred slots at most and then gives its ordinary answer. I use Length rather than repeating the literal sizes, since the constructor already states them.

I also keep the null check inside the counted range. The count and the array are independent public fields, so a message can claim three entries while one of them was never assigned. Skipping that slot and carrying on is more useful than failing, because a later slot may still hold the id being asked for. It does hide a badly filled message from the person doing the lookup, but a lookup is not the place to validate what was filled in.

Slots beyond the count are ignored even when they hold an object. If a message is reused and its count shrinks from 3 to 1, slots 1 and 2 may still refer to earlier entries. With m_Count at 1, asking for an id that survives only in slot 2 must give null, since the message no longer claims that entry. Likewise, a count of 0 always gives null, whatever the array contains.

One alternative is to fill every slot with an empty object in the constructors. That removes the null problem but creates others: a hundred allocations per technology message, and blank entries whose ids read as 0 and look like real ones to a careless search. It would also change what existing readers find in the arrays straight after construction. I would rather leave construction alone and add only a way to ask.

Another option is a dictionary built on first use. The arrays and counts are public and can be changed at any moment, so such an index could go stale without the message noticing. The longest array here is a hundred slots, so a linear scan is cheap enough and always reflects the current fields. A single shared generic helper is also possible, but the key differs per entry type, so it would need a delegate for each call and would read worse than six short loops.

The key types follow the entries. Goods, technologies, skills and parties are matched by int ids, while a participant is matched by the UInt64 m_RoleDBID, so FindParticipant takes a UInt64. If two counted slots carried the same id, the lower slot wins. That is the simplest predictable rule, and I see no reason for a well-formed message to contain duplicates, so I do not try to detect them.

The result is the live entry, not a copy. Someone who finds a skill and raises its level through the returned reference changes the message itself, exactly as if they had indexed the array directly. The skill notification gets the same lookup as the skill reply because it carries the same kind of array; leaving it out would force code handling both to search in two different ways. I place each method directly above the constructor, which in most of the classes puts it right under the fields it reads.

Compatibility should be easy. The guild codec creates SGuildParty and SGuildParties with their parameterless constructors, and those constructors are untouched, as are the fields they initialise. The new methods add nothing to the field descriptors, so the encoded form should be unaffected. The codec most likely reads the arrays directly and has no need of the lookups. None of the existing comments about null slots becomes false either, since the slots still begin that way.

A test should pin the behaviour on SGuildShopInfo first: a match in the last counted slot, a missing id giving null, a null slot before a match, and a leftover object past the count being ignored. SGuildTechAck deserves a case with m_Count above a hundred and an absent id, expecting null and no exception. For the party messages I would check that the returned reference is the very object placed in the array, and use a role id larger than an int can hold, so that a narrowing mistake in the key would show.

@@ -563,6 +563,19 @@
         public byte     m_Count;
         // 商品
         public HeaderProto.SGuildShopGood[]     m_Goods;
+        /// <summary>
+        /// Finds the good with the given id among the first m_Count slots, skipping empty ones.
+        /// Returns the live entry, or null when the shop does not list it.
+        /// </summary>
+        public HeaderProto.SGuildShopGood FindGood( int goodsId )
+        {
+            for (int i = 0; i < m_Count && i < m_Goods.Length; i++)
+            {
+                if (m_Goods[i] != null && m_Goods[i].m_GoodsID == goodsId)
+                    return m_Goods[i];
+            }
+            return null;
+        }
         public SGuildShopInfo() {
             // Allocates eight slots to match count 8 in GetDesc, but each slot starts null. Every
             // SGuildShopGood must be created before its fields are set, or an expression such as
@@ -741,6 +754,19 @@
         public int     m_GuildActivity;
         public byte     m_Count;
         public HeaderProto.SGuildTech[]     m_GuildTech;
+        /// <summary>
+        /// Finds the technology with the given id among the first m_Count slots, skipping empty
+        /// ones. Returns the live entry, or null when it is not present.
+        /// </summary>
+        public HeaderProto.SGuildTech FindTech( int techId )
+        {
+            for (int i = 0; i < m_Count && i < m_GuildTech.Length; i++)
+            {
+                if (m_GuildTech[i] != null && m_GuildTech[i].m_TechID == techId)
+                    return m_GuildTech[i];
+            }
+            return null;
+        }
         public SGuildTechAck() {
             // The 100 slots match count 100 in GetDesc and start null. m_Count is a byte that can
             // hold 0 to 255, and nothing here ties it to this length.
@@ -913,6 +939,19 @@
         public int     m_MyContribution;
         public byte     m_Count;
         public HeaderProto.SGuildSkill[]     m_GuildSkill;
+        /// <summary>
+        /// Finds the skill with the given id among the first m_Count slots, skipping empty ones.
+        /// Returns the live entry, or null when it is not present.
+        /// </summary>
+        public HeaderProto.SGuildSkill FindSkill( int skillId )
+        {
+            for (int i = 0; i < m_Count && i < m_GuildSkill.Length; i++)
+            {
+                if (m_GuildSkill[i] != null && m_GuildSkill[i].m_SkillID == skillId)
+                    return m_GuildSkill[i];
+            }
+            return null;
+        }
         public SGuildSkillAck() {
             // Allocates 100 null slots to match the descriptor count; each SGuildSkill must be
             // created before it is used.
@@ -1034,6 +1073,19 @@
         /// </summary>
         public byte     m_Count;
         public HeaderProto.SGuildSkill[]     m_GuildSkill;
+        /// <summary>
+        /// Finds a notified skill by id, with the same rules as the lookup in SGuildSkillAck: only
+        /// the first m_Count slots are considered, and null means it is not present.
+        /// </summary>
+        public HeaderProto.SGuildSkill FindSkill( int skillId )
+        {
+            for (int i = 0; i < m_Count && i < m_GuildSkill.Length; i++)
+            {
+                if (m_GuildSkill[i] != null && m_GuildSkill[i].m_SkillID == skillId)
+                    return m_GuildSkill[i];
+            }
+            return null;
+        }
         public SGuildSkillNotify() {
             // Same 100-slot length as SGuildSkillAck; the slots start null.
             m_GuildSkill = new HeaderProto.SGuildSkill[100];
@@ -1164,6 +1216,19 @@
         public int     m_DayPartyEnterRemain;
         // 玩家今日开启派对剩余次数
         public int     m_DayPartySponsorRemain;
+        /// <summary>
+        /// Finds the participant with the given role id among the first m_Count slots, skipping
+        /// empty ones. Returns the live entry, or null when the role is not in this party.
+        /// </summary>
+        public HeaderProto.SPartyParticipant FindParticipant( UInt64 roleDBID )
+        {
+            for (int i = 0; i < m_Count && i < m_Participants.Length; i++)
+            {
+                if (m_Participants[i] != null && m_Participants[i].m_RoleDBID == roleDBID)
+                    return m_Participants[i];
+            }
+            return null;
+        }
         public SGuildParty() {
             // Sixteen null slots matching count 16 in GetDesc; each participant must be
             // constructed before it is filled.
@@ -1255,6 +1320,19 @@
         /// </summary>
         public byte     m_Count;
         public HeaderProto.SGuildParty[]     m_GuildParty;
+        /// <summary>
+        /// Finds the party with the given UID among the first m_Count slots, skipping empty ones.
+        /// Returns the live entry, or null when it is not present.
+        /// </summary>
+        public HeaderProto.SGuildParty FindParty( int uid )
+        {
+            for (int i = 0; i < m_Count && i < m_GuildParty.Length; i++)
+            {
+                if (m_GuildParty[i] != null && m_GuildParty[i].m_UID == uid)
+                    return m_GuildParty[i];
+            }
+            return null;
+        }
         public SGuildParties() {
             // Allocates four null slots. Each SGuildParty later placed here brings its own 16-slot
             // participant array, so a full instance can reach 4×16 = 64 participant slots.
